The week filter kinds always treat a week as running Sunday to Saturday. Where the working week starts on Monday, a Sunday date is therefore counted in the wrong week. Let calling code choose which weekday a filter's week begins on, and have a copied filter keep that choice. Filters that make no choice must keep their Sunday to Saturday weeks.

The week bounds are computed by taking the whole-day serial of a reference day and subtracting its DayOfWeek number to get the start, then adding six days to get the end. DayOfWeek counts from Sunday as 0, so that subtraction fixes the week to Sunday through Saturday. Nothing in the filter lets a caller say otherwise. A workbook used where weeks begin on Monday gets its Sundays grouped with the six days that follow instead of the six before.

The value I need to subtract is the number of days since the chosen first weekday, not since Sunday. That is the difference of the two DayOfWeek numbers, brought into 0 to 6 by adding 7 and taking the remainder. I could read the first weekday from the current culture, but then the same workbook would filter differently on different machines, and existing callers would see new results without asking. A caller could also shift Start and End after the computation, but that spreads week arithmetic outside the filter. A property on the filter, defaulting to Sunday, is the smaller and safer step.

Take serial 45000, a Wednesday, whose DayOfWeek is 3. The present lines give 44997 to 45003. With Sunday as the first day the new offset is (3 - 0 + 7) % 7, still 3, so the bounds are identical. With Monday it is 2, giving 44998 to 45004. The telling case is serial 45004, a Sunday: today it opens the week 45004 to 45010, while with Monday the offset is (0 - 1 + 7) % 7, which is 6, and the week becomes 44998 to 45004. Without the added 7 that offset would be -1 and the week would start a day after the reference day.

CopyFrom has to carry the new setting as well. It already copies the stored bounds, so a copy would match correctly at first, but recomputing on it would quietly fall back to Sunday. Setting the first day does not touch bounds that are already stored; it takes effect the next time ComputeRange runs, and the property's comment should say so. The subtraction stays in double, so Start and End still hold boxed doubles, which matters because the record writer casts both of them to double.

The setting itself is not saved. The readers fill in only the kind, start and end, so a loaded filter begins with Sunday, and a caller who wants Monday weeks has to set it again before recomputing. I leave the stored format alone. Tests should pin the unchanged Sunday default, a Monday week with a Sunday reference day, a span of exactly seven days for every choice of first day, and a copy that recomputes to the same bounds as its source. Since the reference day probably comes from the clock, such tests should derive their expected bounds from the current date.

@@ -12,6 +12,7 @@
 	private CellFont kind;
 	private object start;
 	private object end;
+	private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
 	internal DateRangeFilter() {
 	}
@@ -24,6 +25,21 @@
 		this.kind = other.kind;
 		this.end = other.end;
 		this.start = other.start;
+		this.firstDayOfWeek = other.firstDayOfWeek;
+	}
+
+	/// <summary>
+	/// The weekday on which the last, this and next week kinds begin their week; Sunday unless set.
+	/// Bounds that are already stored do not move until ComputeRange runs again, and the setting is
+	/// not saved with the workbook.
+	/// </summary>
+	public DayOfWeek FirstDayOfWeek {
+		get {
+			return this.firstDayOfWeek;
+		}
+		set {
+			this.firstDayOfWeek = value;
+		}
 	}
 
 	public CellFont Kind {
@@ -91,11 +107,15 @@
 			default:
 				return;
 		}
-		// The serial is truncated to a whole day and the week runs Sunday to Saturday: a serial of
-		// 45000 on a Wednesday (DayOfWeek 3) gives start 44997 and end 45003.
+		// The serial is truncated to a whole day and the week runs for seven days from
+		// firstDayOfWeek: a serial of 45000 on a Wednesday (DayOfWeek 3) gives start 44997 and end
+		// 45003 for weeks from Sunday, or start 44998 and end 45004 for weeks from Monday.
 		double serial = (int)DateConverter.ToSerialDate(day, sheet.Workbook.GetBook().GetSettings().GetDate1904());
-		this.start = serial - (int)day.DayOfWeek;
-		this.end = serial + 6d - (int)day.DayOfWeek;
+		// Adding 7 keeps the offset from going negative when the day's number is below the first
+		// day's, as for a Sunday in a week that begins on Monday.
+		int daysIntoWeek = ((int)day.DayOfWeek - (int)this.firstDayOfWeek + 7) % 7;
+		this.start = serial - daysIntoWeek;
+		this.end = serial + 6d - daysIntoWeek;
 	}
 
 	internal bool Matches(object value, bool date1904) {
